The main menu's timings and background motion are fixed in code. The ghost menu always ignores input for four seconds and holds the single image for a hundredth of a second before going back to the launcher. The "menu_bg" sprite always drifts to (-150, 150) over three seconds, and it cannot be kept still. Anyone tuning the feel of the menu has to change code and rebuild. These values should be settable per scene in the inspector, with today's values as the defaults, and the background drift should be something that can be turned off.

Today the screen has three bits of timing and motion written straight into it. WaitToReturn yields `new WaitForSeconds(4f)` before it sets canReturnFromGhost, so Update ignores submit, click and cancel for four seconds after the ghost variant appears. FlashGhostMonika hides the four ghost images, shows "solo_menu_art_m_ghost", waits `0.01f` seconds and then sets RenpyMainBase.ShouldReturnToLauncher. The OnShow tail finds the "menu_bg" SpriteRenderer and, if it has no LoopingTranslation yet, adds one with ToPosition `new Vector3(-150f, 150f)` and TranslationTime `3f`. None of these can be changed without touching the class, even though it is a MonoBehaviour-style screen that already takes WhiteFadeImage from the inspector.

The natural home for these values is public serialized fields beside WhiteFadeImage. That is already how this class takes per-scene configuration. A static setting like playMainMenuTheme would also work, but those statics are flags that other screens flip at runtime. These values are authoring choices, not state, so they belong on the component. I add GhostReturnDelay (default 4), GhostFlashDuration (default 0.01), MenuBackgroundScroll (default true), MenuBackgroundScrollOffset (default (-150, 150, 0)) and MenuBackgroundScrollTime (default 3). Each gets a Tooltip so the inspector explains it. The two-argument Vector3 constructor leaves z at zero, so the explicit (-150f, 150f, 0f) default gives exactly the position used today.

The defaults must match the present constants exactly. A component that was serialized before these fields existed picks up the field initializers when it loads. A screen that the example scene creates through its Screen helper probably gets the same initializers. Either way, a scene nobody touches behaves exactly as it does now: four seconds of ignored input, a 0.01 second flash, and a three-second drift to (-150, 150).

WaitToReturn now waits `Mathf.Max(0f, this.GhostReturnDelay)`. With the default of 4, nothing changes. With a value of 1.5, the first submit, click or cancel after one and a half seconds starts FlashGhostMonika. A negative value such as -2 is treated as 0, so input is accepted one frame later. It does not feed a negative duration into WaitForSeconds. ghostInputPressed is still reset after the wait, so the first press afterwards counts. The comment that spoke of a "four-second wait" now names the field instead.

FlashGhostMonika has a subtler edge. Its comment says the wait exists so at least one frame passes with the single image shown before the return flag is set. If someone sets GhostFlashDuration to 0, I do not want to depend on how WaitForSeconds treats a zero duration. So a positive value waits that many seconds, and zero or less yields null, which waits exactly one frame. The comment is reworded to say that a zero duration still keeps that one frame. With the default of 0.01, nothing changes.

For the background, the LoopingTranslation is added only when MenuBackgroundScroll is on and the sprite has no LoopingTranslation yet. The existing guard against stacking components on repeated shows stays, and the comment now mentions the new switch too. ToPosition takes MenuBackgroundScrollOffset. TranslationTime takes MenuBackgroundScrollTime clamped to at least 0.01. A zero or negative time would probably make LoopingTranslation divide by zero or never advance, and a tiny floor is the safest reading of "as fast as possible". With the defaults, the sprite gets exactly (-150, 150, 0) over 3 seconds, as it does today. With MenuBackgroundScroll off, "menu_bg" gets no component and stays where the image system put it.

One case needs care. The settings are read only when the component is first attached. If scrolling is on during one show and off during a later one, the component that was already added stays on the sprite, because nothing removes it. The same goes for changing the offset or time after the first show: the existing component keeps its old values until the main_menu layer is cleared. refreshMainMenu set to true already destroys that layer's contents, so the next refreshed show rebuilds "menu_bg" and applies the current settings. I think that is acceptable for authoring values and matches the "once" behaviour the header describes.

The file's header comment describes the four-second wait and the unconditional translation, so I update it. It now says the ghost delay is GhostReturnDelay seconds, four by default, that the translation is skipped when MenuBackgroundScroll is off, and that these timings come from the inspector. The comments beside the changed code are updated as described above, and nothing else in the file needs its comments touched.

Nothing outside this class has to change. Other screens set refreshMainMenu and playMainMenuTheme, look this screen up by its ID, and show or hide the layer through s_MainMenuLayerName, and none of those names or behaviours move. OnShow still shows the same screens in the same order, and the unlock triggers, history clearing and theme playback are untouched. Update and OnHide are not involved at all. Unity serializes the new fields by name, so existing scene data stays readable.

A test should pin down a few things. With default field values, the ghost path accepts input only after four seconds, and "menu_bg" ends up with one LoopingTranslation whose ToPosition is (-150, 150, 0) and TranslationTime is 3. With MenuBackgroundScroll false, no LoopingTranslation is attached. With GhostFlashDuration 0, ShouldReturnToLauncher is still set one frame after the solo image appears, not in the same frame. Negative delays and times are clamped rather than passed through.

@@ -1,10 +1,11 @@
 /*
  * On show, marks the screen manager as in the main menu; when refreshMainMenu is set, it rebuilds
  * the menu art on the main_menu layer, and setting that flag true clears the layer. If
- * persistent.ghost_menu is 1, a ghost variant replaces navigation, and after four seconds any
- * submit, click or cancel swaps to a single image and then sets ShouldReturnToLauncher. Each show
- * also clears history, runs main-menu unlock triggers, attaches a looping translation to a
- * "menu_bg" sprite once, and may start the menu theme.
+ * persistent.ghost_menu is 1, a ghost variant replaces navigation, and after GhostReturnDelay
+ * seconds (four by default) any submit, click or cancel swaps to a single image and then sets
+ * ShouldReturnToLauncher. Each show also clears history, runs main-menu unlock triggers, attaches
+ * a looping translation to a "menu_bg" sprite once unless MenuBackgroundScroll is off, and may
+ * start the menu theme. The ghost and scroll timings are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
 
 	private IEnumerator WaitToReturn()
 	{
-		yield return new WaitForSeconds(4f);
-		// Input during the four-second wait is ignored, and ghostInputPressed is reset so the
+		yield return new WaitForSeconds(Mathf.Max(0f, this.GhostReturnDelay));
+		// Input during the GhostReturnDelay wait is ignored, and ghostInputPressed is reset so the
 		// first press afterwards counts.
 		this.canReturnFromGhost = true;
 		this.ghostInputPressed = false;
@@ -49,9 +50,16 @@
 		this.m_ScreenManager.Hide("menu_art_s_ghost");
 		this.m_ScreenManager.Hide("menu_art_m_ghost");
 		this.m_ScreenManager.Show("solo_menu_art_m_ghost", "master", null, false);
-		// The short wait lets at least one frame pass with the single image shown before the
-		// return flag is set.
-		yield return new WaitForSeconds(0.01f);
+		// The wait lets at least one frame pass with the single image shown before the return
+		// flag is set; a zero GhostFlashDuration still waits out that one frame.
+		if (this.GhostFlashDuration > 0f)
+		{
+			yield return new WaitForSeconds(this.GhostFlashDuration);
+		}
+		else
+		{
+			yield return null;
+		}
 		RenpyMainBase.ShouldReturnToLauncher = true;
 		yield break;
 	}
@@ -125,12 +133,13 @@
 		{
 			GameObject gameObject = Enumerable.FirstOrDefault<SpriteRenderer>(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(), (SpriteRenderer renderer) => renderer.name == "menu_bg").gameObject;
 			// Checking for an existing LoopingTranslation keeps repeated shows from stacking more
-			// components on the same sprite.
-			if (gameObject.GetComponent<LoopingTranslation>() == null)
+			// components on the same sprite. With MenuBackgroundScroll off none is attached; the
+			// settings apply when the component is first added.
+			if (this.MenuBackgroundScroll && gameObject.GetComponent<LoopingTranslation>() == null)
 			{
 				LoopingTranslation loopingTranslation = gameObject.AddComponent<LoopingTranslation>();
-				loopingTranslation.ToPosition = new Vector3(-150f, 150f);
-				loopingTranslation.TranslationTime = 3f;
+				loopingTranslation.ToPosition = this.MenuBackgroundScrollOffset;
+				loopingTranslation.TranslationTime = Mathf.Max(0.01f, this.MenuBackgroundScrollTime);
 			}
 		}
 		// The flag is cleared before playing, so the theme starts only once per time the flag is
@@ -168,6 +177,21 @@
 
 	public UnityEngine.UI.Image WhiteFadeImage;
 
+	[Tooltip("Seconds the ghost menu ignores input before a press returns to the launcher.")]
+	public float GhostReturnDelay = 4f;
+
+	[Tooltip("Seconds the single ghost image stays on screen before returning to the launcher. Zero waits one frame.")]
+	public float GhostFlashDuration = 0.01f;
+
+	[Tooltip("Whether the menu_bg sprite is given a looping translation when the main menu is shown.")]
+	public bool MenuBackgroundScroll = true;
+
+	[Tooltip("Position the menu_bg sprite moves towards while scrolling.")]
+	public Vector3 MenuBackgroundScrollOffset = new Vector3(-150f, 150f, 0f);
+
+	[Tooltip("Seconds one pass of the menu_bg scroll takes.")]
+	public float MenuBackgroundScrollTime = 3f;
+
 	private RenpyContextDataProvider m_RenpyContextDataProvider = new RenpyContextDataProvider();
 
 	private static bool mainMenuRefresh = true;
